FlyCardSlotEntityLogic lets its drag selection drift away from the slot's real state. A locked slot still becomes clickable when the drag-show-select event arrives, and locking a slot during a selection leaves it clickable. A freshly initialised slot looks unlocked but can still report isLock as true. Attaching, detaching and hiding each drop the event handler even if an earlier step already did, which the event component rejects, so the rest of the teardown is skipped.

Only unlocked slots should be clickable, including when the lock changes mid-selection. Initialised slots should report unlocked, and repeated show or teardown steps should be harmless.

The slot has one job during a drag: when the drag-show-select event arrives, it turns its box collider on so that a card can be dropped on it, and when it is hidden or takes part in an attachment it turns the collider off and stops listening. Two things have to agree with the slot's state for that to work, the collider and the event subscription. In the present code both can drift, and I want to treat them together because they answer the same question: may this slot be selected right now?

The lock is the plainer half. OnDragEntityShowSelect sets boxCollider.enabled to true without looking at isLock. SetIsLock records the flag and swaps cardSlot for cardSlotLock, but never touches the collider. So a slot that shows the locked visual is just as selectable as an open one, and a slot locked after the event has arrived stays selectable until something tears the selection down.

With values: isLock is true, the collider is off, and the event arrives. Today the collider ends up on, with the locked visual on screen. What I want is for the collider to stay off. If SetIsLock(false) then follows while the selection is still running, I want the collider on, because today such a slot is already selectable at that moment and nobody should lose that.

That last case rules out the shortest fix, which is to assign !isLock to the collider in the handler and force it off when locking. With only that, a slot unlocked after the event would stay dead until the next broadcast, a small regression dressed up as a fix. The slot has to remember that a selection is open, independently of whether the lock currently hides it. A private bool does this, and the collider becomes the result of two facts: selection open, and not locked.

SetIsLock should recompute the collider only while a selection is open. Outside one it leaves the collider alone today, and I see no reason to change that. It also means that setting the lock on a bare component with no collider assigned keeps working as far as the collider is concerned. The program's tests do create the component directly on a new GameObject, so I would rather not make SetIsLock depend on more fields than it needs.

OnInit needs attention as soon as isLock starts to matter. It activates cardSlot and deactivates cardSlotLock, so the slot looks unlocked, but it does not write isLock. The field is public, so it can be true beforehand, from a prefab value or from earlier use of the instance. Today that is only a wrong answer to anyone reading the field. Once the collider respects the lock, it would become a slot that looks open and refuses every card. Going through SetIsLock(false) performs the same two SetActive calls and brings the flag into line.

The subscription is the other half. OnShow subscribes once, while OnHide, OnAttachTo, OnAttached, OnDetached and DetachEntity each call Unsubscribe unconditionally. GameFramework's event pool throws when asked to remove a handler it does not hold, and I assume the copy used here keeps that behaviour. The handler itself already asks GameEntry.Event.Check before subscribing, so the need to care about registration is not foreign to this class; the teardown side just never does it.

Take the sequence show, attach a card, hide. OnShow registers the handler. OnAttached turns the collider off and removes the handler. OnHide turns the collider off again, then asks for a second removal and throws, so the SortingLayerOrderControl is not disabled and base.OnHide is never reached. With a check in front, the second removal finds nothing registered, does nothing, and the remainder of OnHide runs.

OnDetached is worse off, since a detach normally follows an attach. Its Unsubscribe comes before the test on flyFormEntityLogic.Data.Formulaindex, so an exception there means the slot never removes itself from its parent when the form entity is gone. Even if that first call succeeded, DetachEntity would unsubscribe again straight after. Both calls have to tolerate an absent handler for this path to finish.

For the mechanism I prefer asking Check over keeping a second bool that mirrors the subscription. Check asks the event component itself, so it cannot fall out of step with the registration, and the class already calls it with the same arguments. A try/catch around Unsubscribe would also swallow real failures. I use the same guarded form for subscribing in OnShow, so showing a slot that is already listening is harmless, and the handler's existing guarded re-subscribe can share it.

DetachEntity deserves a separate decision. It currently drops the subscription without touching the collider, and it is public, so others may call it directly. I keep that distinction: it only stops listening, whereas hiding, attaching and detaching close the selection, which turns the collider off, clears the remembered state and stops listening. That gives two small teardown methods where one would have been tempting, but folding them together would change what a direct DetachEntity call does to the collider.

Clearing the remembered state on close matters for the lock as well. If the flag survived a hide, a later SetIsLock(false), including the one OnInit now makes, would switch the collider on with no drag in progress. Because every close sets it to false before recomputing, the collider always ends up off there, whatever isLock says. The lock itself is left as it was when the slot closes.

I am not changing when the slot listens. After a card is detached the slot stops listening, as the code intends today, and I leave the question of listening again at that point alone. A locked slot also keeps its subscription and still disables its SortingLayerOrderControl when the event arrives; only the collider treats it differently. Otherwise the slot could not come alive on being unlocked mid-selection.

A test should pin down the lock cases first: event while locked leaves the collider off, unlocking then turns it on, locking again turns it off, and unlocking after a hide leaves it off. A second group should run show, attached, detached and hide in order and expect no exception and no handler registered at the end. A third should initialise a slot whose isLock is true with FlyCardSlotEntityData and expect isLock to be false with cardSlot active. These need an event component in place, so they probably belong in a play mode setup.

@@ -1,9 +1,11 @@
 /*
  * A card slot entity that shows either an unlocked or a locked visual and becomes clickable only
- * while a drag-show-select event is being broadcast. OnShow subscribes to that event, and the
- * handler turns the box collider on. Hiding, attaching or detaching unsubscribes and turns the
- * collider off again. OnDetached detaches the slot from its own parent once the form entity it
- * refers to no longer exists, unless the slot's data carries parent form data.
+ * while a drag selection is open and the slot is not locked. OnShow subscribes to the
+ * drag-show-select event, and the handler opens the selection. Hiding, attaching or detaching
+ * closes it again: the box collider goes off and the handler is removed if it is still
+ * registered. Locking or unlocking during an open selection updates the collider at once.
+ * OnDetached detaches the slot from its own parent once the form entity it refers to no longer
+ * exists, unless the slot's data carries parent form data.
  */
 using GameFramework.Event;
 using TMPro;
@@ -37,6 +39,12 @@
         public SortingLayerOrderControl sortingLayerOrderControl;
 
         /// <summary>
+        /// True from a drag-show-select event until the slot is hidden, attached or detached. It is
+        /// kept apart from isLock so that a slot unlocked in the meantime becomes clickable.
+        /// </summary>
+        private bool isDragSelectOpen;
+
+        /// <summary>
         /// True only when the data is FlyCardSlotEntityData with a non-null parentFormData. In that
         /// case DetachEntity leaves the parent link alone.
         /// </summary>
@@ -54,9 +62,9 @@
             {
                 cardId = flyCardSlotEntityData.cardId;
                 nameText.text = flyCardSlotEntityData.nameText;
-                cardSlot.gameObject.SetActive(true);
-                // Every initialised slot starts unlocked, whatever isLock held before.
-                cardSlotLock.gameObject.SetActive(false);
+                // Every initialised slot starts unlocked, whatever isLock held before. The flag has
+                // to follow the visuals, because a locked slot refuses the drag selection.
+                SetIsLock(false);
             }
 
             base.OnInit(userData);
@@ -66,13 +74,22 @@
         {
             // Every exit path below removes this subscription, so the handler never outlives the
             // shown, unattached state.
-            GameEntry.Event.Subscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
+            StartListenDragSelect();
             base.OnShow(userData);
         }
 
+        /// <summary>
+        /// Switches the lock flag and the visuals. During an open drag selection the collider
+        /// follows as well; outside one it is left untouched.
+        /// </summary>
         public void SetIsLock(bool pIsLock)
         {
             isLock = pIsLock;
+            if (isDragSelectOpen)
+            {
+                RefreshBoxCollider();
+            }
+
             // Exactly one of the two objects is active after this call.
             if (isLock)
             {
@@ -89,31 +106,28 @@
         public override void OnHide(bool isShutdown, Il2CppSystem.Object userData)
         {
             // The collider stays off until the next drag-show-select event enables it.
-            boxCollider.enabled = false;
-            GameEntry.Event.Unsubscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
+            CloseDragSelect();
             this.GetComponent<SortingLayerOrderControl>().enabled = false;
             base.OnHide(isShutdown, userData);
         }
 
         public override void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, Il2CppSystem.Object userData)
         {
-            boxCollider.enabled = false;
-            GameEntry.Event.Unsubscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
+            CloseDragSelect();
 
             base.OnAttachTo(parentEntity, parentTransform, userData);
         }
 
         public override void OnAttached(EntityLogic childEntity, Transform parentTransform, Il2CppSystem.Object userData)
         {
-            boxCollider.enabled = false;
-            GameEntry.Event.Unsubscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
+            CloseDragSelect();
             base.OnAttached(childEntity, parentTransform, userData);
         }
 
         public override void OnDetached(EntityLogic childEntity, Il2CppSystem.Object userData)
         {
-            boxCollider.enabled = false;
-            GameEntry.Event.Unsubscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
+            // The handler is usually gone already, removed when the child was attached.
+            CloseDragSelect();
             // Formulaindex is used as an entity id, and flyFormEntityLogic must be set by this
             // point. If that entity is gone, the slot removes itself from its parent.
             if (!GameEntry.Entity.HasEntity(flyFormEntityLogic.Data.Formulaindex))
@@ -126,21 +140,66 @@
 
         private void OnDragEntityShowSelect(object sender, GameEventArgs e)
         {
-            boxCollider.enabled = true;
-            // Re-subscribes only if Check reports the handler as not registered, which avoids
-            // adding it twice.
-            if (!GameEntry.Event.Check(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect))
-            {
-                GameEntry.Event.Subscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
-            }
+            // A locked slot opens the selection too, but its collider stays off until it is
+            // unlocked.
+            isDragSelectOpen = true;
+            RefreshBoxCollider();
+            StartListenDragSelect();
             // The SortingLayerOrderControl is fetched from the GameObject here rather than through
             // the sortingLayerOrderControl field.
             this.GetComponent<SortingLayerOrderControl>().enabled = false;
         }
 
+        /// <summary>
+        /// Ends the drag selection: the collider goes off and the handler is removed. Safe to call
+        /// again when an earlier step has already closed the selection.
+        /// </summary>
+        private void CloseDragSelect()
+        {
+            isDragSelectOpen = false;
+            RefreshBoxCollider();
+            StopListenDragSelect();
+        }
+
+        /// <summary>
+        /// The slot is clickable only during an open drag selection and only while unlocked.
+        /// </summary>
+        private void RefreshBoxCollider()
+        {
+            boxCollider.enabled = isDragSelectOpen && !isLock;
+        }
+
+        /// <summary>
+        /// Subscribes only if Check reports the handler as not registered, which avoids adding it
+        /// twice.
+        /// </summary>
+        private void StartListenDragSelect()
+        {
+            if (!GameEntry.Event.Check(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect))
+            {
+                GameEntry.Event.Subscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes only if the handler is still registered. Attaching, detaching and hiding
+        /// can follow one another, and removing an absent handler is an error.
+        /// </summary>
+        private void StopListenDragSelect()
+        {
+            if (GameEntry.Event.Check(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect))
+            {
+                GameEntry.Event.Unsubscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and leaves the parent, if there is one to leave. The collider is not
+        /// touched here.
+        /// </summary>
         public void DetachEntity()
         {
-            GameEntry.Event.Unsubscribe(FlyDragEntityShowSelectEventArgs.EventId, OnDragEntityShowSelect);
+            StopListenDragSelect();
             if (!IsParentRemove())
             {
                 // An unparented slot is left as is.
